The key tip alignment options only describe a placement in words. Code that picks an alignment, such as a custom control or a layout test, cannot ask where the key tip will end up and has to work out the edge and center arithmetic for all nine horizontal and nine vertical choices itself. We want the library to answer that directly: given an alignment, the target's position and size and the key tip's size, return the key tip's left or top coordinate. Values that are not real alignments should be rejected. Existing alignment names and numeric values must stay as they are.

The two alignment enums are purely descriptive today. Each member has a one-line summary such as "The key tip's left edge is at the target's left edge", and nothing next to them turns that sentence into a coordinate. Anyone who holds a KeyTipHorizontalAlignment and wants to know where the key tip goes must write out a case per member, and then do the same again for KeyTipVerticalAlignment.

I know that KeyTipAdorner has a case for KeyTipVerticalAlignment.KeyTipCenterAtTargetCenter, so the adorner probably carries its own version of this arithmetic. That does not help other code, and a second hand-written copy can easily swap a center for an edge without anyone noticing. The meaning of a member belongs beside the member, so I want the calculation to live with the enums. Moving the adorner over to it is a sensible follow-up, but it needs a check of what else that switch does, so I leave it alone here.

The names already have a regular structure. Every member pairs one point of the key tip with one point of the target, and each point is a start edge, a center or an end edge. The declarations follow that structure: the key tip's point stays fixed for three members while the target's point moves from start to center to end, and then the next key tip point begins. With values counted from zero, dividing by three gives the key tip's point and the remainder gives the target's point. Halving each of those gives a fraction of 0, 0.5 or 1 along the respective length.

The position is then one formula for both axes: the target's start, plus the target's length times its fraction, minus the key tip's length times its fraction. The alternative that the enums suggest is a switch with nine arms per axis. It would be readable, but it means eighteen nearly identical expressions, which is exactly the kind of repetition where a wrong arm hides. One shared private helper, with a thin public method for each enum, keeps the horizontal and vertical answers consistent by construction.

The cost of that choice is that the numeric values now carry meaning. At present they are all implicit, so somebody could sort the members or insert one and silently change every calculated result. I therefore pin the first member of each group to 0, 3 and 6 and let the other two follow from it. A remark on each enum states the grouping, so the numbers do not look arbitrary. These are the same values the compiler assigns now, so stored numbers, comparisons and existing switches see no difference.

Take KeyTipCenterAtTargetCenter on the horizontal axis, with a target at 100 that is 40 wide and a key tip 16 wide. Under the present lines the enum offers only the value 4 and a sentence, and the caller has to derive the rest. With the new method, 4 divided by three is 1 and the remainder is 1, so both fractions are 0.5. The result is 100 plus 20 minus 8, which is 112, and a key tip running from 112 to 128 is indeed centered on 120.

A vertical example exercises the uneven case. KeyTipBottomAtTargetTop has the value 6, so the key tip fraction is 1 and the target fraction is 0. For a target at 50 that is 20 high and a key tip 14 high, the answer is 50 minus 14, which is 36. The key tip then spans 36 to 50 and sits directly on top of the target, as its summary says. Mixing up the quotient and the remainder would give 70 instead, so this member is a better check than any of the symmetric ones.

An enum variable can hold any integer through a cast, and the formula would happily produce a number for 9 or for a negative value. That would be a plausible-looking but meaningless position, so the helper throws ArgumentOutOfRangeException for anything below 0 or above 8. Its parameter has the same name as the one on the public methods, so the exception names the argument the caller actually passed. I do not validate the lengths: zero is legitimate for an element that has not been measured, and the arithmetic handles it.

The inputs are plain doubles, not rectangle or size types. This keeps the enums' file free of any dependency beyond System, and it lets a caller work on one axis without inventing values for the other. The result is in whatever coordinate space the target's position is given in, and I say so in the documentation. Clamping to a window or rounding to pixels is a separate decision and stays with the caller.

Tests should go through all nine members on each axis with unequal target and key tip lengths and a nonzero target start, comparing against coordinates written out by hand. They should also assert the numeric value of every member, since the formula now depends on them, and confirm that -1 and 9 cast to either enum throw.

@@ -27,10 +27,14 @@
 /// <summary>
 /// Specifies how a key tip is aligned horizontally to its target.
 /// </summary>
+/// <remarks>
+/// The members form three groups of three. Each group keeps one point of the key tip, and its members
+/// go through the target's left edge, center and right edge. Placement calculations rely on these values.
+/// </remarks>
 public enum KeyTipHorizontalAlignment
 {
 	/// <summary>The key tip's left edge is at the target's left edge.</summary>
-	KeyTipLeftAtTargetLeft,
+	KeyTipLeftAtTargetLeft = 0,
 
 	/// <summary>The key tip's left edge is at the target's center.</summary>
 	KeyTipLeftAtTargetCenter,
@@ -39,7 +43,7 @@
 	KeyTipLeftAtTargetRight,
 
 	/// <summary>The key tip's center is at the target's left edge.</summary>
-	KeyTipCenterAtTargetLeft,
+	KeyTipCenterAtTargetLeft = 3,
 
 	/// <summary>The key tip's center is at the target's center.</summary>
 	KeyTipCenterAtTargetCenter,
@@ -48,7 +52,7 @@
 	KeyTipCenterAtTargetRight,
 
 	/// <summary>The key tip's right edge is at the target's left edge.</summary>
-	KeyTipRightAtTargetLeft,
+	KeyTipRightAtTargetLeft = 6,
 
 	/// <summary>The key tip's right edge is at the target's center.</summary>
 	KeyTipRightAtTargetCenter,
@@ -60,10 +64,14 @@
 /// <summary>
 /// Specifies how a key tip is aligned vertically to its target.
 /// </summary>
+/// <remarks>
+/// The members form three groups of three. Each group keeps one point of the key tip, and its members
+/// go through the target's top edge, center and bottom edge. Placement calculations rely on these values.
+/// </remarks>
 public enum KeyTipVerticalAlignment
 {
 	/// <summary>The key tip's top edge is at the target's top edge.</summary>
-	KeyTipTopAtTargetTop,
+	KeyTipTopAtTargetTop = 0,
 
 	/// <summary>The key tip's top edge is at the target's center.</summary>
 	KeyTipTopAtTargetCenter,
@@ -72,7 +80,7 @@
 	KeyTipTopAtTargetBottom,
 
 	/// <summary>The key tip's center is at the target's top edge.</summary>
-	KeyTipCenterAtTargetTop,
+	KeyTipCenterAtTargetTop = 3,
 
 	/// <summary>The key tip's center is at the target's center.</summary>
 	KeyTipCenterAtTargetCenter,
@@ -81,7 +89,7 @@
 	KeyTipCenterAtTargetBottom,
 
 	/// <summary>The key tip's bottom edge is at the target's top edge.</summary>
-	KeyTipBottomAtTargetTop,
+	KeyTipBottomAtTargetTop = 6,
 
 	/// <summary>The key tip's bottom edge is at the target's center.</summary>
 	KeyTipBottomAtTargetCenter,
@@ -89,3 +97,37 @@
 	/// <summary>The key tip's bottom edge is at the target's bottom edge.</summary>
 	KeyTipBottomAtTargetBottom,
 }
+
+/// <summary>
+/// Calculates where a key tip is placed for a given alignment to its target.
+/// </summary>
+public static class KeyTipAlignmentExtensions
+{
+	/// <summary>Gets the left coordinate of a key tip, in the coordinate space of the target's left edge.</summary>
+	/// <param name="alignment">The horizontal alignment.</param>
+	/// <param name="targetLeft">The left coordinate of the target.</param>
+	/// <param name="targetWidth">The width of the target.</param>
+	/// <param name="keyTipWidth">The width of the key tip.</param>
+	public static double GetKeyTipLeft(this KeyTipHorizontalAlignment alignment, double targetLeft, double targetWidth, double keyTipWidth)
+		=> GetKeyTipStart((int)alignment, targetLeft, targetWidth, keyTipWidth);
+
+	/// <summary>Gets the top coordinate of a key tip, in the coordinate space of the target's top edge.</summary>
+	/// <param name="alignment">The vertical alignment.</param>
+	/// <param name="targetTop">The top coordinate of the target.</param>
+	/// <param name="targetHeight">The height of the target.</param>
+	/// <param name="keyTipHeight">The height of the key tip.</param>
+	public static double GetKeyTipTop(this KeyTipVerticalAlignment alignment, double targetTop, double targetHeight, double keyTipHeight)
+		=> GetKeyTipStart((int)alignment, targetTop, targetHeight, keyTipHeight);
+
+	private static double GetKeyTipStart(int alignment, double targetStart, double targetLength, double keyTipLength)
+	{
+		if (alignment < 0 || alignment > 8)
+			throw new ArgumentOutOfRangeException(nameof(alignment));
+
+		// The group selects the point of the key tip, the position in the group the point of the target.
+		var keyTipFraction = (alignment / 3) / 2.0;
+		var targetFraction = (alignment % 3) / 2.0;
+
+		return targetStart + (targetLength * targetFraction) - (keyTipLength * keyTipFraction);
+	}
+}
